The firmware check tests only show that custom command 203 reaches a running dock manager service when UpdateExecuteFirmwareCheck is called directly. The notified check, NotifyExecuteFirmwareCheckEvent, is covered only for a stopped or unknown service, so its normal path is untested. Cover it against a running service too, including that the schedule is written. Both cases should fail if the service gets the command more than once or gets any other custom command. A test that fails midway must not leave the service process running while its temporary folder is deleted.

The header says this class checks two things: that the firmware check arrives as custom command 203, and how a stopped or unknown service is handled when the check is notified. Between them lies a gap. The running-service test calls only UpdateExecuteFirmwareCheck, so nothing here follows a notification all the way to a service that is up. That is the ordinary situation in use, and the one where a broken call would matter most.

The existing test is also weaker than it looks. It waits until the output queue contains "OnCustomCommand(203)", stops the service and asserts that the process exits within 20000 milliseconds. Contains is satisfied by the first matching line. Nothing looks at the queue afterwards, so whatever else the service echoes goes unnoticed.

Two sample outputs make this concrete. If the service prints "OnCustomCommand(203)" twice, the present test passes, because one match is enough and the exit is clean. If it prints "OnCustomCommand(203)" and then "OnCustomCommand(204)", it passes as well. I want both to fail, so the check becomes a comparison of all the echoed command lines with a sequence holding just the one expected line. The doubled output then gives two elements against one, and the second output gives an extra 204 line. A single 203 still passes.

Comparing the full sequence is only fair once all the output has been read. Lines arrive on another thread through OutputDataReceived, and WaitForExit with a time limit can return true before the last of them are delivered. The overload without a limit also waits for the redirected output to reach its end. So I keep the 20-second assertion first, which still bounds a service that refuses to stop, and follow it with the unlimited wait. By then the process has exited, so that second wait only has the remaining output to drain.

I filter on lines that start with "OnCustomCommand(" rather than comparing the whole queue. The service probably prints other things too, such as its start and stop callbacks, and those are no concern of this class. The filter keeps the assertion about commands and leaves the service free to say more about its lifecycle.

The other weakness is cleanup. The process sits in a using block, but disposing a Process only releases the handle; it does not end the program. If the wait for 203 gives up with an exception, which is presumably how WaitUntil reports a timeout, controller.Stop() is never reached. The child then keeps running while Dispose deletes the services folder underneath it. That can make the delete fail, or leave a stray process behind for the rest of the run.

I considered a try/finally inside the test, but with two tests starting the service, each would need the same guard. The class already has a Dispose that xUnit calls after every test, pass or fail, and that is where the folders are deleted. Holding the process in a field lets Dispose kill it if it is still alive, wait for it to go, and only then delete the folders. The field stays null in tests that start no service, so Dispose has to allow for that. On a passing test the process has already exited, so nothing is killed and only the handle is released. One consequence is that the process must not be disposed earlier, because HasExited on a disposed Process throws; the using block therefore has to go.

For sharing the setup, I split it at the natural seam: one helper starts the service and waits until it is Running, another waits for the command, stops the service and checks what it received. Each test then reads as start, call, verify. A theory taking the method name would be shorter, but the notified case also needs a policy before the call and a schedule check after it, and a flag for those would blur what each case claims. The output queue becomes a field as well, which is safe because xUnit creates a fresh instance for each test and so no lines carry over.

The notified test sets a daily policy, "Frequency=DAILY;RunAt=08:00", under the first key before starting the service, so the run has something to schedule. After the command check it asserts that the file given by Schd.TaskFile for the tasks folder exists. Together these pin both halves of the notification: the service is told exactly once, and the schedule is still written. I do not assert anything about a schedule for the direct call, since this class makes no claim about one there.

One assumption deserves checking when the test first runs. I expect NotifyExecuteFirmwareCheckEvent to send 203 exactly once when the service is running, which fits its name and the way the header ties it to the same service. If it turned out to send something further, the new assertion would say so, and that would be worth a decision rather than a looser check.

The existing guarantees hold as they are: the child still gets the same SERVICE_CONTROL_DIR, the wait still requires both the service folder and the Running status, and the service must still stop within 20 seconds. The header and the class summary speak of the direct call as the only sender, so both need to mention the notified check as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that the scheduler's firmware check reaches the dock manager service as custom command
- * 203, and how a stopped or unknown service is handled when the check is notified.
+ * 203, whether called directly or notified, and how a stopped or unknown service is handled when
+ * the check is notified.
  * SERVICE_CONTROL_DIR and TASK_SCHEDULER_DIR point at temporary folders made per test instance,
  * and the constructor and Dispose remove the scheduler registry keys through SchedulePolicyTests
  * so no policy leaks between tests.
@@ -15,12 +16,16 @@
 
 namespace Scheduler.Tests
 {
-    /// <summary>UpdateExecuteFirmwareCheck sends 203 to dockmgr.svc.exe through ServiceController,
-    /// here to a service running under the stand-in in another process.</summary>
+    /// <summary>UpdateExecuteFirmwareCheck and NotifyExecuteFirmwareCheckEvent send 203 to
+    /// dockmgr.svc.exe through ServiceController, here to a service running under the stand-in in
+    /// another process.</summary>
     public class FirmwareCheckCommandTests : IDisposable
     {
         private readonly string services = Schd.TempDir();
         private readonly string tasks = Schd.TempDir();
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        // The service process of the current test; null in tests that start none.
+        private Process service;
 
         public FirmwareCheckCommandTests()
         {
@@ -32,6 +37,13 @@
         public void Dispose()
         {
             SchedulePolicyTests.DeleteKeys();
+            // A test that failed midway leaves its service running, so it is ended before its folder goes.
+            if (service != null && !service.HasExited)
+            {
+                service.Kill();
+                service.WaitForExit();
+            }
+            service?.Dispose();
             Directory.Delete(services, true);
             Directory.Delete(tasks, true);
         }
@@ -39,7 +51,28 @@
         [Fact]
         public void FirmwareCheckCommandReachesTheRunningService()
         {
-            var output = new ConcurrentQueue<string>();
+            var controller = StartService();
+
+            Schd.Call("UpdateExecuteFirmwareCheck");
+
+            StopAfterOneFirmwareCheck(controller);
+        }
+
+        [Fact]
+        public void NotifiedCheckReachesTheRunningServiceAndTheScheduleIsWritten()
+        {
+            // A valid daily policy gives the run a schedule to write.
+            SchedulePolicyTests.SetPolicy(0, "Frequency=DAILY;RunAt=08:00");
+            var controller = StartService();
+
+            Schd.Call("NotifyExecuteFirmwareCheckEvent");
+
+            StopAfterOneFirmwareCheck(controller);
+            Assert.True(File.Exists(Schd.TaskFile(tasks)));
+        }
+
+        private ServiceController StartService()
+        {
             // SchedulerTestService.exe is looked for beside the dockmgr.schd assembly.
             var start = new ProcessStartInfo(Path.Combine(Path.GetDirectoryName(typeof(Schd).Assembly.Location), "SchedulerTestService.exe"))
             {
@@ -49,26 +82,27 @@
             // The child process gets the same folder, so the service it registers is the one the
             // test's ServiceController sees.
             start.EnvironmentVariables["SERVICE_CONTROL_DIR"] = services;
-            using (var service = Process.Start(start))
-            {
-                // Output lines arrive on another thread, hence the concurrent queue; null Data
-                // marks the end of the stream and is skipped.
-                service.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
-                service.BeginOutputReadLine();
-                var controller = new ServiceController("dockmgr.svc.exe");
-                // Waits both for the service folder and for the Running status before sending
-                // anything.
-                Schd.WaitUntil(() => Directory.Exists(Path.Combine(services, "dockmgr.svc.exe")) && Refreshed(controller) == ServiceControllerStatus.Running);
+            service = Process.Start(start);
+            // Output lines arrive on another thread, hence the concurrent queue; null Data marks
+            // the end of the stream and is skipped.
+            service.OutputDataReceived += (s, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            service.BeginOutputReadLine();
+            var controller = new ServiceController("dockmgr.svc.exe");
+            // Waits both for the service folder and for the Running status before anything is sent.
+            Schd.WaitUntil(() => Directory.Exists(Path.Combine(services, "dockmgr.svc.exe")) && Refreshed(controller) == ServiceControllerStatus.Running);
+            return controller;
+        }
 
-                Schd.Call("UpdateExecuteFirmwareCheck");
-
-                // The service echoes each custom command it gets, so this line shows that 203
-                // arrived.
-                Schd.WaitUntil(() => output.Contains("OnCustomCommand(203)"));
-                // Stopping the service lets its process exit within the 20-second wait.
-                controller.Stop();
-                Assert.True(service.WaitForExit(20000));
-            }
+        private void StopAfterOneFirmwareCheck(ServiceController controller)
+        {
+            // The service echoes each custom command it gets, so this line shows that 203 arrived.
+            Schd.WaitUntil(() => output.Contains("OnCustomCommand(203)"));
+            // Stopping the service lets its process exit within the 20-second wait.
+            controller.Stop();
+            Assert.True(service.WaitForExit(20000));
+            // Only the wait without a limit also waits for the rest of the output to be read.
+            service.WaitForExit();
+            Assert.Equal(new[] { "OnCustomCommand(203)" }, output.Where(line => line.StartsWith("OnCustomCommand(", StringComparison.Ordinal)));
         }
 
         private static ServiceControllerStatus Refreshed(ServiceController controller)
